The click handler of the soul equip button is one long method. It removes the old model, spawns the new one, swaps the avatar, saves the choice, refreshes the detail text, mounts weapons and resets the list buttons, all inline. The right-hand and left-hand weapon blocks are near-copies that differ only in bone path, tilt and mirroring. Any change to how weapons are mounted has to be made twice and can drift. The rig bone paths are also buried in the code. I want the handler restructured into clearly separated steps, with one shared way of mounting a weapon and the rig paths declared once. In-game behaviour must stay exactly the same.

Today OnClick does all of its work in one body. It finds "Player" and destroys every direct child tagged "Character". It instantiates the prefab from "Prefabs/Chr/" plus soulMaster.fileName and copies the player's position and rotation onto it, then parents it. It replaces the TownPlayer animator's avatar with one taken from "Model/" plus the same fileName. Then it stores soulData.seq into userData.soulSeq, calls SetStatus, rewrites the DetailText, and looks up the weapon row with the LINQ join. If a row is found it mounts up to two weapon prefabs. Finally it re-enables every button under "Content" and disables its own.

The weakest part is the weapon mounting. The block for weaponData.wm.fileName and the block for weaponData.wm.subName repeat the same work. Each skips when its name is empty, finds a hand bone by a long literal path, instantiates "Prefabs/Weapon/" plus the name, copies the hand's position and rotation, adds a z tilt to eulerAngles and parents to the hand. Only three things differ: the bone path (hand.R vs hand.L), the tilt (+60 vs -60), and whether the x scale is negated (only the right hand). Because the shared steps are written twice, any fix to mounting has to be made twice. A scale tweak, a different parenting call or a new mount point would all mean copying the block again. The two bone paths are also full literal strings inside FindChild calls, so a rig change means hunting through the method.

My plan is one private routine that takes the model, a bone path, a prefab name, a z tilt and a mirror flag, and does exactly what each block does now. The empty-name check moves inside it, so OnClick just calls it twice: right hand with fileName, 60 and mirroring, left hand with subName, -60 and no mirroring. The two bone paths become private constants next to the fields, with a comment saying the character prefabs must follow that rig layout. The removal loop, the model spawn with avatar swap, and the list refresh also become small private methods. OnClick then reads as the sequence of steps it really is.

I also considered a table of mount points looped over in OnClick. The code has only two mounts, and they are fed from two differently named fields of the weapon master. A table would need its own way to pick fileName or subName per entry, which adds indirection for no gain today. Two explicit calls to one routine keep the pairing of hand, name, tilt and mirroring readable in one place.

The helpers stay private. The only outside contact with this script is through the public soulData and soulMaster fields, which the equip menu fills in when it builds each button. Those fields and the public OnClick and Start keep their names and signatures. Keeping the new methods private avoids widening the component's surface. Start is untouched.

Order of operations matters, because a failure partway through leaves the scene in whatever state was reached. I keep the exact sequence. The old models are destroyed first, then the EquipManagerScript.Instance read stays where it was (I leave that line in place rather than judge it unused). Then come the spawn, the avatar, the saved soulSeq, SetStatus, the detail text, the weapon lookup, the right hand, the left hand and the button refresh. Inside the mount routine the statements keep their order too: position, rotation, tilt, the optional scale flip, and then SetParent. So the world-space scale negation still happens before parenting, as it does now.

The weapon query itself does not change. It still joins weaponData with weaponMaster, filters on soulData[0].weaponSeq, and ends in SingleOrDefault. No match still gives null, which skips mounting, and more than one match still throws. Failure behaviour inside mounting is also kept. If a bone is missing, FindChild returns null and reading .gameObject throws, just as today, at the same point in the sequence. I add no silent skip there, because that would be a behaviour change the task does not ask for.

Take a weapon row whose fileName is "sword" and whose subName is empty. Today the first block runs. It finds hand.R, instantiates Prefabs/Weapon/sword at the hand's pose, adds (0,0,60) to its euler angles, negates its x scale and parents it to hand.R. The second block is skipped because subName is empty. Afterwards the right-hand call does the same steps with the same values: the tilt 60f gives the same vector as the integer 60, and mirroring is true so the x scale is negated. The left-hand call returns at once on the empty name.

Now take a row with an empty fileName and subName "shield". Today only the second block runs: hand.L, Prefabs/Weapon/shield, (0,0,-60) added, scale untouched, parented to hand.L. Afterwards the right-hand call returns early, and the left-hand call does the same placement with tilt -60f and mirroring false, so localScale is never touched. With both names set, the right weapon is created before the left, as before.

A play-mode test should pin this down. Click a button for a soul whose weapon has both names set. Then check that the model under Player has one child under hand.R with negative x scale and a z angle raised by 60, and one under hand.L with unchanged scale and z lowered by 60. Only one "Character" child should remain under Player. Every Content button except the clicked one should be interactable. A second case with only subName set should show nothing mounted on the right hand.

@@ -13,6 +13,11 @@
 	[HideInInspector]
 	public SoulMaster soulMaster;
 
+	// Bone paths inside the character model where weapons are mounted. Every prefab under
+	// Prefabs/Chr must use this rig layout.
+	private const string RightHandPath = "metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R";
+	private const string LeftHandPath = "metarig/hips/spine/chest/shoulder.L/upper_arm.L/forearm.L/hand.L";
+
 	// Use this for initialization
 	void Start () {
 		// The button starts disabled when this soul's seq equals soulSeq of the first soulData
@@ -24,24 +29,10 @@
 
 	public void OnClick () {
 		GameObject playerObj = GameObject.Find("Player");
-		// Removes every direct child tagged Character first, so only the new model stays under
-		// Player.
-		foreach (Transform t in playerObj.transform) {
-			if(t.gameObject.tag == "Character"){
-				Destroy(t.gameObject);
-			}
-		}
+		RemoveCharacterModels(playerObj);
 
 		EquipManagerScript emc = EquipManagerScript.Instance;
-		GameObject obj = (GameObject)Instantiate (Resources.Load ("Prefabs/Chr/"+soulMaster.fileName) as GameObject);
-
-		obj.transform.position = playerObj.transform.position;
-		obj.transform.rotation = playerObj.transform.rotation;
-		obj.transform.parent = playerObj.transform;
-
-		// The avatar comes from Model/ with the same fileName, so Prefabs/Chr and Model need
-		// matching names.
-		playerObj.GetComponent<TownPlayer>().anim.avatar = Instantiate(((GameObject)Resources.Load("Model/"+soulMaster.fileName)).GetComponent<Animator>().avatar);
+		GameObject obj = SpawnCharacterModel(playerObj);
 
 		DataManagerScript.Instance.userData.soulSeq = soulData.seq;
 		CommonManagerScript.Instance.SetStatus ();
@@ -62,29 +53,57 @@
 
 			// The main weapon goes on the right hand, tilted +60 on z and mirrored on x. The
 			// subName weapon goes on the left hand, tilted -60 and not mirrored.
-			if(!string.IsNullOrEmpty(weaponData.wm.fileName)){
-				GameObject hand1 = obj.transform.FindChild("metarig/hips/spine/chest/shoulder.R/upper_arm.R/forearm.R/hand.R").gameObject;
-				GameObject weaponObj1 = (GameObject)Instantiate (Resources.Load ("Prefabs/Weapon/"+weaponData.wm.fileName) as GameObject);
-				weaponObj1.transform.position = hand1.transform.position;
-				weaponObj1.transform.rotation = hand1.transform.rotation;
-				weaponObj1.transform.eulerAngles = weaponObj1.transform.eulerAngles + new Vector3(0,0,60);
-				weaponObj1.transform.localScale = new Vector3((weaponObj1.transform.localScale.x) * -1.0f, weaponObj1.transform.localScale.y,weaponObj1.transform.localScale.z);
-				weaponObj1.transform.SetParent(hand1.transform);
-			}
-
-			if(!string.IsNullOrEmpty(weaponData.wm.subName)){
-				GameObject hand2 = obj.transform.FindChild("metarig/hips/spine/chest/shoulder.L/upper_arm.L/forearm.L/hand.L").gameObject;
-				GameObject weaponObj2 = (GameObject)Instantiate (Resources.Load ("Prefabs/Weapon/"+weaponData.wm.subName) as GameObject);
-				weaponObj2.transform.position = hand2.transform.position;
-				weaponObj2.transform.rotation = hand2.transform.rotation;
-				weaponObj2.transform.eulerAngles = weaponObj2.transform.eulerAngles + new Vector3(0,0,-60);
-				weaponObj2.transform.SetParent(hand2.transform);
-			}
+			AttachWeapon(obj, RightHandPath, weaponData.wm.fileName, 60f, true);
+			AttachWeapon(obj, LeftHandPath, weaponData.wm.subName, -60f, false);
 
 		}
 
-		// Re-enable every button in Content, then disable this one, so only the chosen entry stays
-		// locked.
+		RefreshButtons();
+	}
+
+	// Removes every direct child tagged Character, so only the new model stays under Player.
+	void RemoveCharacterModels (GameObject playerObj) {
+		foreach (Transform t in playerObj.transform) {
+			if(t.gameObject.tag == "Character"){
+				Destroy(t.gameObject);
+			}
+		}
+	}
+
+	// Spawns this soul's model under Player and swaps the player's avatar to match it.
+	GameObject SpawnCharacterModel (GameObject playerObj) {
+		GameObject obj = (GameObject)Instantiate (Resources.Load ("Prefabs/Chr/"+soulMaster.fileName) as GameObject);
+
+		obj.transform.position = playerObj.transform.position;
+		obj.transform.rotation = playerObj.transform.rotation;
+		obj.transform.parent = playerObj.transform;
+
+		// The avatar comes from Model/ with the same fileName, so Prefabs/Chr and Model need
+		// matching names.
+		playerObj.GetComponent<TownPlayer>().anim.avatar = Instantiate(((GameObject)Resources.Load("Model/"+soulMaster.fileName)).GetComponent<Animator>().avatar);
+		return obj;
+	}
+
+	// Mounts Prefabs/Weapon/fileName on the bone at bonePath, tilted by zTilt on z and, when
+	// mirrorX is set, mirrored on x. Does nothing when fileName is empty.
+	void AttachWeapon (GameObject model, string bonePath, string fileName, float zTilt, bool mirrorX) {
+		if(string.IsNullOrEmpty(fileName)){
+			return;
+		}
+		GameObject hand = model.transform.FindChild(bonePath).gameObject;
+		GameObject weaponObj = (GameObject)Instantiate (Resources.Load ("Prefabs/Weapon/"+fileName) as GameObject);
+		weaponObj.transform.position = hand.transform.position;
+		weaponObj.transform.rotation = hand.transform.rotation;
+		weaponObj.transform.eulerAngles = weaponObj.transform.eulerAngles + new Vector3(0,0,zTilt);
+		if(mirrorX){
+			weaponObj.transform.localScale = new Vector3((weaponObj.transform.localScale.x) * -1.0f, weaponObj.transform.localScale.y,weaponObj.transform.localScale.z);
+		}
+		weaponObj.transform.SetParent(hand.transform);
+	}
+
+	// Re-enable every button in Content, then disable this one, so only the chosen entry stays
+	// locked.
+	void RefreshButtons () {
 		foreach (Transform t in GameObject.Find ("Content").transform) {
 			t.GetComponent<Button>().interactable = true;
 		}
